The total submit limit is offered as an option for the text brainstorm games, but it only holds for wordpad players. A webgame player can keep sending texts however low the limit is set, so in a mixed class one group is held to the limit and the other can fill the feed. Make the limit apply to webgame players with the same allowance: only texts that get a place count, and once the limit is used up, further texts from that player are ignored entirely. Unlimited games and wordpad play must behave as they do now.

The submit limit is a SpinGameOption with a default of 0, which its label presents as unlimited, and a range up to 99. Nothing in its label says it is meant for one kind of player. Yet the only place that consults it is the wordpad handler, where SubmitCount rises after a placed text and the player moves to the game-over zone once the count reaches the value. The webgame handler finds the player, stores the item, animates the chip, shows the tile and logs, and never looks at the option.

So a teacher who sets the limit to 2 gets two different rules in one session. A wordpad player's second placed text sends that player to ZoneMap.GameOver, while a webgame player's third, tenth and fiftieth texts all go into the same feed. Both text brainstorm games, the plain one and the category one, build this behaviour, so both have the gap.

The obvious idea is to copy the wordpad lines into the webgame handler. That leans on SubmitCount and CurrentZone existing on WebgamePlayer, and here those two are only ever used on a WordpadPlayer. Game-over zones are probably a wordpad notion anyway. I prefer not to rest the rule on members I have no evidence for, so the count for webgame players lives in this behaviour, which already owns the option that the count is compared with.

I key that count by the WebgamePlayer object and not by playerId. The wordpad count sits on the player object and so shares its lifetime, and keying by the object gives the webgame count the same quality: if a later session registers new players under the same numbers, they start from nothing. The price is that a player who is registered afresh, for instance after reconnecting, would also get a new allowance. Whether the register creates a new object in that case still has to be checked, but it would be the milder mistake of the two.

Without a zone to move to, the limit has to take effect when the next text arrives. The check belongs right after the player lookup and before the FeedItem is created. Any later and the text would already be in feedItems, and the chip would already have been rewarded for something that is then thrown away. Returning there means a surplus text is not stored, not logged, not shown and gives no chip movement, which is what ignoring it entirely should mean.

What counts must match as well. The wordpad side raises its count only when feedItems.Add returns a position, so a text that finds no place costs the player nothing. I do the same for webgame players by raising the count inside the branch for placed items. An unplaced text is still logged, as it is today, and leaves the allowance alone.

Take a limit of 2 and a webgame player with playerId 7 whose texts all find a place. Under the present lines the first, second and third texts are all stored and displayed, and so is every one after them. Under the new lines the first arrives with a count of 0 and leaves it at 1, the second arrives with 1 and leaves it at 2, and the third meets 2 >= 2 and returns before anything is stored. A wordpad player under the same limit also gets exactly two placed texts, the second of which triggers the move to game over.

With the limit at 0, the comparison is short-circuited by the test for a non-zero value, so that same webgame player can send any number of texts. The count still rises in the background, but nothing reads it to any effect. It only matters if the option is given a value during play, and then texts already placed count toward it, just as SubmitCount does on the wordpad side.

Since both handlers now need the same comparison, I give it one home, IsSubmitLimitReached, which takes a count and answers for either kind of player. The wordpad condition becomes a call to it with player.SubmitCount. The value tested and the moment it is tested are unchanged, so wordpad play does not shift.

The two handlers got out of step in the first place because each carries its own copy of the steps for a placed item: refresh the toolbar for a new page, then either create a tile on the current page or clear the built flag of another page, then announce the number of texts. Adding a third variation to the webgame copy would make the next divergence likelier. I therefore move the display steps into ShowPlacedItem and the message into DisplayTextsReceived, which leaves each handler showing only what is particular to its players.

One real difference between the copies must survive that. The webgame side uses playerId - 1 as its per-player palette index, while the wordpad side uses ChipId - 1. I pass that number in, so player 7 still gets index 6 on the current page when colours go by player. With SamePaletteIndexPerPage the argument is not used and the page number decides, so an item on page 2 still gets index 2. Whether the two sides ought to agree on a colour is a separate question, and I leave it alone.

I keep the message separate from the display step because of order. On the wordpad side the count, the possible zone change and InvokePlayerEventUpdate all happen between the tile and the progress text. Folding the message into ShowPlacedItem would announce the text before the player update goes out. With two helpers that sequence stays exactly as it is, and on the webgame side the count simply slots in between them.

I considered a single helper that also stores the item and animates the chip, since those calls look alike too. It would need a common type for WebgamePlayer and WordpadPlayer that suits both the feed item and the chip events, and I would be guessing at it. The duplicated part that actually caused trouble comes after placement, where no player is needed, so the helpers stop there.

Tests should pin down that a webgame player under a limit of 2 gets two items into the feed and that a third leaves the feed, the log and the chip untouched. They should also show that a second webgame player has a full allowance of their own, that an unplaced text is logged without using any of it, and that 0 never blocks anyone. For wordpad players, a check that the second placed text still moves the player to game over, with the update sent before the progress message, guards the shared code. The description at the top of the file speaks of the limit as a wordpad matter, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects short texts from webgame and wordpad players into the shared FeedItemCollection by the
  * same path as sketches: store the item, animate the chip, and, when placed, either show a tile on
- * the current page or clear the built flag of its page. Wordpad submits also count toward a
- * per-player submit limit that moves the player to the game-over zone, and a wordpad player on a
- * special page sets an insert character instead of submitting.
+ * the current page or clear the built flag of its page. Placed texts count toward a per-player
+ * submit limit: a wordpad player who reaches it moves to the game-over zone, while further texts
+ * from a webgame player who has reached it are ignored. A wordpad player on a special page sets an
+ * insert character instead of submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private readonly IFeedItemSubmitInterface log;
         private readonly TilePaletteBehaviourEnum paletteBehaviour;
 
+        // Placed texts per webgame player; wordpad players carry their own SubmitCount.
+        private readonly Dictionary<WebgamePlayer, int> webgameSubmitCounts = new Dictionary<WebgamePlayer, int>();
+
         // Options
         private readonly SpinGameOption submitLimitProperty = new SpinGameOption(Xml.SubmitLimitProperty, 0, Resources.OptionTotalSubmitLimit, 0, 99, Resources.OptionUnlimited);
         private readonly SpinGameOption maxCharsProperty = new SpinGameOption(Xml.MaxCharsProperty, 140, Resources.OptionCharacterLimit, 1, 250);
@@ -45,6 +49,12 @@
             WebgamePlayer player = Game.Register.FindWebgamePlayer(playerId);
             if (player == null)
                 return;
+
+            // Once the limit is used up the text is ignored: it is neither stored nor logged, and
+            // the chip stays where it is.
+            if (IsSubmitLimitReached(GetWebgameSubmitCount(player)))
+                return;
+
             // The page comes from the client and may be null; ArrivalIndex is ChipId less one.
             FeedItem feedItem = new FeedItem() { ArrivalIndex = player.ChipId - 1, Title = content, Player = player, Page = page };
             FeedPosition position = feedItems.Add(feedItem);
@@ -54,26 +64,17 @@
             Game.InvokeChipEventMoveRight(player);
 
             // Validate
-            int typeIndex;
-            // Unplaced items skip the tile and progress steps but are still logged below.
+            // Unplaced items skip the tile, count and progress steps but are still logged below.
             if (position != null)
             {
-                if (position.IsOnNewPage)
-                    Game.InvokeGameEventUpdateToolbar();
+                // The per-player palette index here is playerId less one, while the wordpad
+                // path below uses ChipId less one.
+                ShowPlacedItem(feedItem, position, playerId - 1);
 
-                if (position.Page == Game.PageIndex)
-                {
-                    // The per-player palette index here is playerId less one, while the wordpad
-                    // path below uses ChipId less one.
-                    typeIndex = paletteBehaviour == TilePaletteBehaviourEnum.SamePaletteIndexPerPage ? position.Page : playerId - 1;
-                    FeedTileData tile = new FeedTileData(feedItem, position.Position, typeIndex);
-                    Game.ViewModel.Tiles.Add(tile);
-                    Game.InvokeObjectEventTileCreate(tile);
-                }
-                else
-                    Game.ViewModel.SetPageBuilt(position.Page, false);
+                // As on the wordpad path, only placed items use up the limit.
+                webgameSubmitCounts[player] = GetWebgameSubmitCount(player) + 1;
 
-                Game.InvokeGameEventDisplayProgress(string.Format(Resources.GameBrainstormTextsReceived, feedItems.Count), DisplayProgressEnum.HighPriorityTemporary);
+                DisplayTextsReceived();
             }
             log.SubmitFeedItem(feedItem);
         }
@@ -86,6 +87,44 @@
         public override IEnumerable<GameOption> GetOptions()
         {
             return new GameOption[] { submitLimitProperty, maxCharsProperty };
+        }
+
+        // Tells whether a player with this many placed texts has used up the limit; a limit of 0
+        // is never reached.
+        private bool IsSubmitLimitReached(int submitCount)
+        {
+            return submitLimitProperty.Value != 0 && submitCount >= submitLimitProperty.Value;
+        }
+
+        private int GetWebgameSubmitCount(WebgamePlayer player)
+        {
+            int submitCount;
+            return webgameSubmitCounts.TryGetValue(player, out submitCount) ? submitCount : 0;
+        }
+
+        // Shows a tile for an item placed on the current page, or clears the built flag of the
+        // other page it was placed on.
+        private void ShowPlacedItem(FeedItem feedItem, FeedPosition position, int playerPaletteIndex)
+        {
+            if (position.IsOnNewPage)
+                Game.InvokeGameEventUpdateToolbar();
+
+            if (position.Page == Game.PageIndex)
+            {
+                // With SamePaletteIndexPerPage the page number is the index; otherwise the caller's
+                // per-player index is used.
+                int typeIndex = paletteBehaviour == TilePaletteBehaviourEnum.SamePaletteIndexPerPage ? position.Page : playerPaletteIndex;
+                FeedTileData tile = new FeedTileData(feedItem, position.Position, typeIndex);
+                Game.ViewModel.Tiles.Add(tile);
+                Game.InvokeObjectEventTileCreate(tile);
+            }
+            else
+                Game.ViewModel.SetPageBuilt(position.Page, false);
+        }
+
+        private void DisplayTextsReceived()
+        {
+            Game.InvokeGameEventDisplayProgress(string.Format(Resources.GameBrainstormTextsReceived, feedItems.Count), DisplayProgressEnum.HighPriorityTemporary);
         }
 
         public override void OnPlayerCommandSubmitText(WordpadPlayer player, string textContent, int fieldIndex)
@@ -117,34 +156,20 @@
                 Game.InvokeChipEventMoveRight(player);
 
                 // Validate
-                int typeIndex;
                 if (position != null)
                 {
-                    if (position.IsOnNewPage)
-                        Game.InvokeGameEventUpdateToolbar();
-
-                    if (position.Page == Game.PageIndex)
-                    {
-                        // With SamePaletteIndexPerPage the page number is the index; otherwise the
-                        // player's ChipId less one.
-                        typeIndex = paletteBehaviour == TilePaletteBehaviourEnum.SamePaletteIndexPerPage ? position.Page : player.ChipId - 1;
-                        FeedTileData tile = new FeedTileData(feedItem, position.Position, typeIndex);
-                        Game.ViewModel.Tiles.Add(tile);
-                        Game.InvokeObjectEventTileCreate(tile);
-                    }
-                    else
-                        Game.ViewModel.SetPageBuilt(position.Page, false);
+                    ShowPlacedItem(feedItem, position, player.ChipId - 1);
 
                     // SubmitCount rises only for placed items. With a limit of 3, the third placed
                     // text sends the player to the game-over zone; 0 leaves the count unlimited.
                     player.SubmitCount++;
-                    if (submitLimitProperty.Value != 0 && player.SubmitCount >= submitLimitProperty.Value)
+                    if (IsSubmitLimitReached(player.SubmitCount))
                         player.CurrentZone = Game.ZoneMap.GameOver;
                     // The update is sent on every placed submit, carrying any zone change just
                     // made.
                     Game.InvokePlayerEventUpdate(player);
 
-                    Game.InvokeGameEventDisplayProgress(string.Format(Resources.GameBrainstormTextsReceived, feedItems.Count), DisplayProgressEnum.HighPriorityTemporary);
+                    DisplayTextsReceived();
                 }
                 log.SubmitFeedItem(feedItem);
             }
